The importer only recognises the field names it hard-codes, such as "title", "body" or "تاریخ". When a new source names a field differently (say "headline_fa" for the title), the record comes through with the "بدون عنوان" placeholder or an empty body. The only way to fix that is to change the code. Callers should be able to pass an optional map from record field names (the SpeechRecord property names) to source keys. The mapped key is tried before the built-in aliases, and those aliases remain the fallback. A misspelled field name in the map should produce a warning instead of being silently ignored. Existing calls without a map must behave exactly as they do today.

Map builds a preview by asking ReadText, ReadValue, ReadBody, ReadList and ReadMediaUrl to look up each field through a fixed static array of aliases: TitleKeys, BodyKeys, DateKeys, SourceUrlKeys and so on. Those arrays cover the shapes seen so far, but they are closed. A source whose title sits under "headline_fa" matches none of the TitleKeys, so ReadText returns "" and the title becomes "بدون عنوان". Because that title also goes into DeterministicExternalId when there is no external id, every untitled record from that source is hashed with the same placeholder. Keying on body and date still keeps the ids apart, but the data quality is poor, and the only remedy today is to add another alias to a shared array. That array then applies to every source.

What I want is a per-call option. The caller supplies a small dictionary from record field name to source key, and for that call the mapped key is put at the front of that field's alias list. I use the SpeechRecord property names as field names, matched ignoring case: ExternalId, Title, Body, Category, Year, DateJalali, DateGregorian, SourceUrl, Summary, Location, Occasion, Audience, Language, AudioUrl, VideoUrl, Keywords, WordCount and FetchedAt. Those names already appear in the record initializer in Map, so a caller has nothing new to learn. DateJalali stands for the DateKeys list. That list includes the generic "date", which ParseDates sniffs for either calendar, so a mapped date key behaves the same way and may hold Jalali or Gregorian text.

I keep the built-in aliases after the mapped key instead of letting the map replace them. Replacing would be stricter, but a mapping written for one feed would then break records from that feed that happen to use a standard key. Prepending keeps every unmapped path the same. The walk over aliases stays in ReadValue, and the mapped key simply becomes the first entry of the list it walks, so it gets the same treatment as any built-in alias. If the mapped key is absent, null or an empty string in a given record, the usual aliases still apply. When the mapped key already appears among the defaults (mapping Title to "name", for instance), I remove it from its later position so it is not looked up twice. The order is then "name", "title", "subject" and so on.

To keep this in one place, I add a static dictionary from each field name to its existing alias array. It has to be declared after FetchedAtKeys, because static readonly fields initialise in textual order, and placed earlier it would capture null arrays. A helper then turns that dictionary plus the caller's map into a case-insensitive dictionary of resolved alias lists. Map resolves this once at the start and indexes it by field name at every lookup. ReadBody currently reads BodyKeys directly, so it gains a keys parameter, and its one call site passes the resolved Body list. ReadMediaUrl already takes its aliases as a parameter, so only the arguments at the AudioUrl and VideoUrl lines change. The nested media.audio and media.video fallback stays behind the direct aliases exactly as before.

For the signature, I considered an optional third parameter on the existing Map, but that breaks any code that converts Map to a two-argument delegate, and it changes the method's binary shape. So the two-argument Map stays and forwards with a null map to a new three-argument overload. The test helper calls ImportMapper.Map with an element and a leader id, which binds to the unchanged two-argument form and gets the same preview as today.

I also considered how to treat a bad field name in the map. Throwing an ArgumentException would be the usual answer for a programming error, but the map may well come from an import screen where a user types field names, and this class reports its problems as Persian warnings and still returns a preview. So an unknown field name adds "فیلد «…» در نگاشت شناخته نیست و نادیده گرفته می‌شود." with the name inserted, and the entry is skipped. An entry whose source key is null or empty is skipped silently, since it asks for nothing. These warnings come first in the list because resolution happens before any field is read. That ordering only matters when a map is passed; without one the warnings list is built exactly as before.

The resolved dictionary is created with OrdinalIgnoreCase, and I look up the caller's names against the static dictionary, which also ignores case. Matching therefore does not depend on the comparer of the dictionary the caller passes. One consequence is that a caller dictionary that is case-sensitive and holds both "title" and "Title" resolves to whichever entry is enumerated last. I accept that as a caller mistake. The source key itself is used exactly as given, without trimming, because JSON property lookup is exact. Persian keys with inner spaces such as "تعداد کلمات" already exist, so second-guessing whitespace would be wrong.

A mapped key adds to one field's list and removes nothing from the others. Mapping Title to "text" makes the title read "text", and the body still reads "text" too, because "text" remains in BodyKeys. That is consistent with how overlapping aliases behave today, and I think it is less surprising than silently stealing a key from another field.

The coercion and validation after the lookup do not change. A mapped Year key still goes through ReadInteger with the 1–9999 range, and a mapped SourceUrl key still passes through SafeHttpUrl and warns on a non-string value. A mapped FetchedAt key still only accepts strings in ReadTimestamp. The map only decides where a value is found, not what counts as valid.

Take the input {"headline_fa": "دیدار با دانشجویان", "body": "…"} with no id. Without a map, ReadText finds nothing under TitleKeys, so the title is "بدون عنوان". The external id is then the hash of leader, that placeholder, the date and the body. With the map Title → headline_fa, the title is "دیدار با دانشجویان" and the hash is computed over it. Called through the two-argument Map, the same input gives the placeholder and the same id as today, so previously imported records keep their ids.

Now take {"title": "x", "headline_fa": "y"} with the map Title → headline_fa: the title is "y". With the map Title → subject_fa and no such key in the record, the title falls back to "x". With the map Titel → headline_fa (misspelled), the title is "x" and the warnings begin with the unknown-field message.

Comments need care. The header describes the alias lookup, so it gains a clause about the optional per-field source key. The new overload gets a summary that states the prepend-and-fallback rule, the case-insensitive field names and the warning for unknown names. The new field-name dictionary gets a summary that says the names follow the SpeechRecord properties and that the DateJalali source may hold either calendar. The existing remark that aliases are tried in array order stays true.

Tests should pin down several things. A mapped key wins over a built-in alias present in the same record. A mapped key that is missing, null or "" falls back to the built-ins. Field names match regardless of case. An unknown field name produces exactly one warning and leaves the preview otherwise as without it. Mapping Body to a key holding an array of strings and objects joins them the way ReadBody does today. Mapping AudioUrl to a key holding an object with "url" yields that URL. Calling Map with two arguments yields the same Record.Id and warnings as before for existing fixtures.

@@ -1,7 +1,8 @@
 /*
  * Turns one loosely shaped JSON record into a SpeechRecord preview plus Persian warnings, without
  * storing anything. Each field is looked up through an ordered list of English and Persian key
- * aliases, and the first usable value wins. Values are coerced and validated, and an invalid value
+ * aliases, optionally led by one source key the caller maps to that field, and the first usable
+ * value wins. Values are coerced and validated, and an invalid value
  * becomes null with a warning, while the whole input is kept in MetadataJson. When the input has
  * no external id, a hash of leader, title, date and the start of the body gives a stable one. The
  * record id is the leader id and the external id joined by a colon.
@@ -46,6 +47,32 @@
     private static readonly string[] WordCountKeys = ["wordCount", "word_count", "words_count", "تعداد_کلمات", "تعداد کلمات"];
     private static readonly string[] FetchedAtKeys = ["fetchedAt", "fetched_at", "retrieved_at", "scraped_at", "زمان_دریافت", "زمان دریافت"];
     /// <summary>
+    /// Field names a caller may use in the optional field map of Map, matched ignoring case, with
+    /// the built-in aliases each one extends. The names follow the SpeechRecord properties, and the
+    /// DateJalali source may hold Jalali or Gregorian text, as with the built-in date keys.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FieldAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ExternalId"] = ExternalIdKeys,
+        ["Title"] = TitleKeys,
+        ["Body"] = BodyKeys,
+        ["Category"] = CategoryKeys,
+        ["Year"] = YearKeys,
+        ["DateJalali"] = DateKeys,
+        ["DateGregorian"] = DateGregorianKeys,
+        ["SourceUrl"] = SourceUrlKeys,
+        ["Summary"] = SummaryKeys,
+        ["Location"] = LocationKeys,
+        ["Occasion"] = OccasionKeys,
+        ["Audience"] = AudienceKeys,
+        ["Language"] = LanguageKeys,
+        ["AudioUrl"] = AudioKeys,
+        ["VideoUrl"] = VideoKeys,
+        ["Keywords"] = KeywordKeys,
+        ["WordCount"] = WordCountKeys,
+        ["FetchedAt"] = FetchedAtKeys
+    };
+    /// <summary>
     /// Maps English category codes, ignoring case, to Persian labels; any other category is kept as
     /// given.
     /// </summary>
@@ -56,49 +83,58 @@
         ["edict"] = "ابلاغیه‌ها"
     };
 
-    public static ImportPreview Map(JsonElement input, string leaderId)
+    public static ImportPreview Map(JsonElement input, string leaderId) => Map(input, leaderId, null);
+
+    /// <summary>
+    /// The optional fieldMap names, per record field, one extra source key that is tried before the
+    /// built-in aliases. For example, "Title" → "headline_fa" reads "headline_fa" first and falls
+    /// back to the usual keys when it is missing, null or an empty string. Field names ignore case;
+    /// an unknown field name is skipped with a warning, and an empty source key is ignored.
+    /// </summary>
+    public static ImportPreview Map(JsonElement input, string leaderId, IReadOnlyDictionary<string, string>? fieldMap)
     {
         var warnings = new List<string>();
-        var title = ReadText(input, TitleKeys);
+        var aliases = ResolveAliases(fieldMap, warnings);
+        var title = ReadText(input, aliases["Title"]);
         // An empty title is replaced by a Persian placeholder, so Title is never empty, and the
         // placeholder also feeds the hashed id.
         if (string.IsNullOrEmpty(title)) title = "بدون عنوان";
-        var body = ReadBody(input);
+        var body = ReadBody(input, aliases["Body"]);
         // An empty body still produces a record; the warning only tells the user it won't be
         // indexed.
         if (string.IsNullOrEmpty(body)) warnings.Add("متن رکورد خالی است و ایندکس نخواهد شد.");
-        var rawDate = ReadText(input, DateKeys);
-        var rawGregorianDate = ReadText(input, DateGregorianKeys);
+        var rawDate = ReadText(input, aliases["DateJalali"]);
+        var rawGregorianDate = ReadText(input, aliases["DateGregorian"]);
         var dates = ParseDates(rawDate, rawGregorianDate);
         // The date warning appears only when some date text was supplied but no Gregorian date
         // came out of it. A record with no date at all gets no warning.
         if (!string.IsNullOrEmpty(rawDate) || !string.IsNullOrEmpty(rawGregorianDate))
             if (dates.DateGregorian == null) warnings.Add("تاریخ قابل تشخیص نیست؛ قالب پیشنهادی ۱۴۰۳/۰۱/۰۱ است.");
-        var sourceValue = ReadValue(input, SourceUrlKeys);
+        var sourceValue = ReadValue(input, aliases["SourceUrl"]);
         var sourceUrl = PersianNormalizer.SafeHttpUrl(ToPlainString(sourceValue));
         // Any non-string source value always triggers this warning, because ToPlainString returns
         // null for it.
         if (sourceValue.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && sourceUrl == null)
             warnings.Add("نشانی منبع معتبر نیست و خالی ذخیره می‌شود.");
-        var yearValue = ReadValue(input, YearKeys);
+        var yearValue = ReadValue(input, aliases["Year"]);
         // Years outside 1–9999, fractional years or unparsable text become null, and a warning is
         // added.
         var year = ReadInteger(yearValue, 1, 9999);
         if (yearValue.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && year == null)
             warnings.Add("سال معتبر نیست و خالی ذخیره می‌شود.");
-        var wordCountValue = ReadValue(input, WordCountKeys);
+        var wordCountValue = ReadValue(input, aliases["WordCount"]);
         var wordCount = ReadInteger(wordCountValue, 0, int.MaxValue);
         if (wordCountValue.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && wordCount == null)
             warnings.Add("تعداد کلمات معتبر نیست و خالی ذخیره می‌شود.");
-        var fetchedAtValue = ReadValue(input, FetchedAtKeys);
+        var fetchedAtValue = ReadValue(input, aliases["FetchedAt"]);
         var fetchedAt = ReadTimestamp(fetchedAtValue);
         if (fetchedAtValue.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && fetchedAt == null)
             warnings.Add("زمان دریافت معتبر نیست و خالی ذخیره می‌شود.");
-        var externalId = ReadText(input, ExternalIdKeys);
+        var externalId = ReadText(input, aliases["ExternalId"]);
         // The hash uses the parsed Gregorian date rather than the raw text, so two spellings of
         // the same date give the same id.
         if (string.IsNullOrEmpty(externalId)) externalId = DeterministicExternalId(leaderId, title, dates.DateGregorian, body);
-        var keywords = ReadList(input, KeywordKeys);
+        var keywords = ReadList(input, aliases["Keywords"]);
         // Prefixing the leader id keeps equal external ids from different leaders distinct.
         var id = leaderId + ":" + externalId;
 
@@ -111,20 +147,20 @@
             ExternalId = externalId,
             Title = title,
             Body = body,
-            Category = NormalizeCategory(ReadText(input, CategoryKeys)),
+            Category = NormalizeCategory(ReadText(input, aliases["Category"])),
             Year = year,
             DateJalali = dates.DateJalali,
             DateGregorian = dates.DateGregorian,
             SourceUrl = sourceUrl,
             WordCount = wordCount,
             FetchedAt = fetchedAt,
-            Summary = Nullable(ReadText(input, SummaryKeys)),
-            Location = Nullable(ReadText(input, LocationKeys)),
-            Occasion = Nullable(ReadText(input, OccasionKeys)),
-            Audience = Nullable(ReadText(input, AudienceKeys)),
-            Language = Nullable(ReadText(input, LanguageKeys)) ?? "fa",
-            AudioUrl = PersianNormalizer.SafeHttpUrl(ReadMediaUrl(input, AudioKeys, "audio")),
-            VideoUrl = PersianNormalizer.SafeHttpUrl(ReadMediaUrl(input, VideoKeys, "video")),
+            Summary = Nullable(ReadText(input, aliases["Summary"])),
+            Location = Nullable(ReadText(input, aliases["Location"])),
+            Occasion = Nullable(ReadText(input, aliases["Occasion"])),
+            Audience = Nullable(ReadText(input, aliases["Audience"])),
+            Language = Nullable(ReadText(input, aliases["Language"])) ?? "fa",
+            AudioUrl = PersianNormalizer.SafeHttpUrl(ReadMediaUrl(input, aliases["AudioUrl"], "audio")),
+            VideoUrl = PersianNormalizer.SafeHttpUrl(ReadMediaUrl(input, aliases["VideoUrl"], "video")),
             Keywords = keywords,
             MetadataJson = input.GetRawText(),
             UpdatedAt = DateTime.UtcNow.ToString("O")
@@ -155,9 +191,9 @@
     /// object, the first usable string or number under text, rendered, content, body or value is
     /// taken.
     /// </summary>
-    private static string ReadBody(JsonElement input)
-    {
-        var value = ReadValue(input, BodyKeys);
+    private static string ReadBody(JsonElement input, IReadOnlyList<string> keys)
+    {
+        var value = ReadValue(input, keys);
         if (value.ValueKind == JsonValueKind.Array)
         {
             var parts = value.EnumerateArray()
@@ -300,4 +336,26 @@
     /// </summary>
     private static string? Nullable(string value) => string.IsNullOrEmpty(value) ? null : value;
     private static string? ToPlainString(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Builds the alias list of every field. A mapped source key goes in front of the built-in
+    /// aliases and is dropped from its later position, so it is not looked up twice.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<string>> ResolveAliases(IReadOnlyDictionary<string, string>? fieldMap, List<string> warnings)
+    {
+        var resolved = FieldAliases.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value, StringComparer.OrdinalIgnoreCase);
+        if (fieldMap == null) return resolved;
+        foreach (var (field, sourceKey) in fieldMap)
+        {
+            // A misspelled field name would otherwise be ignored silently, so it is reported.
+            if (!FieldAliases.TryGetValue(field, out var defaults))
+            {
+                warnings.Add($"فیلد «{field}» در نگاشت شناخته نیست و نادیده گرفته می‌شود.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(sourceKey)) continue;
+            resolved[field] = new[] { sourceKey }.Concat(defaults.Where(alias => alias != sourceKey)).ToList();
+        }
+        return resolved;
+    }
 }
